The damaged replay test only meets a bad file by loading it directly. That load removes the file, so the slot listing afterwards sees an empty slot and never reads a damaged file itself. Please cover the case where the listing is first to meet each kind of damage, and check that a healthy replay in another slot survives. One bad file should not cost players their other saved replays.

The theory writes a damaged replay0.dat, calls LoadReplay on it, then asserts that the reader's error is logged, that the file is gone and that entry 0 of GetReplaies is null. The order of those asserts is the weakness. By the time GetReplaies runs, the test has already established that the file no longer exists, so the null only says that an empty slot is listed as empty. The comment above the path claims that both LoadReplay and the slot listing come across the damaged file, and for the listing that is not true.

Take "unknown id" with "not able to read type 32". Today LoadReplay reads the file, the log is checked and the listing finds nothing at slot 0. A listing that threw on a bad file, or left it on disk, would still pass. With the new listed argument set to true, GetReplaies is the first call to touch the file, inside Logged, so the same text has to come out of the listing, the file has to be gone afterwards and entry 0 has to be null. With listed set to false, the sequence stays as it is now: LoadReplay under Logged, then the listing once the file is gone.

I prefer an extra theory argument to a second test method. The three kinds of damage and the way the bytes are built are the same for both routes, and a separate method would have to repeat that setup or pull it into a helper. Six rows make it plain that each kind of damage is met both ways. I also keep the direct load out of the listed rows entirely, because any earlier LoadReplay would remove the file and bring the present gap straight back. For the direct rows the listing stays outside Logged, so that an error logged by the listing cannot stand in for one that LoadReplay failed to write.

The other gap is that the damaged file is the only replay the test creates. Nothing shows that the listing carries on past it, or that refusing it leaves other files alone. Saving EveryAction to slot 1 before writing the damaged slot 0 puts the healthy replay after the bad one, which is the useful order if the listing walks the slots upwards, as it probably does. Comparing the written bytes of entry 1 with those of a fresh EveryAction is stricter than a null check, since it also catches a replay that is listed but comes back changed.

GetReplaies probably goes through the same loading code as LoadReplay, in which case the new rows should pass without any change to the game. That still has to be checked by running them; if a listed row fails, it points to a real fault in the listing. The comment about who meets the file has to be corrected along with this, and the summary should mention both routes and the healthy neighbour.

@@ -107,12 +107,18 @@
         Assert.Equal(0, GameManager.GetFreeSlot());
     }
 
-    /// <summary>A cut file, an action id no class has, an empty file: refused with the reader's error, and deleted.</summary>
+    /// <summary>
+    /// A cut file, an action id no class has, an empty file: refused with the reader's error, and deleted,
+    /// whether it is loaded directly or first met by the slot listing. The replay in the next slot is kept.
+    /// </summary>
     [Theory]
-    [InlineData("cut", "EndOfStreamException")]
-    [InlineData("unknown id", "not able to read type 32")]
-    [InlineData("empty", "EndOfStreamException")]
-    public void ADamagedReplayFileIsRefusedWithItsError(string damage, string error)
+    [InlineData("cut", "EndOfStreamException", false)]
+    [InlineData("unknown id", "not able to read type 32", false)]
+    [InlineData("empty", "EndOfStreamException", false)]
+    [InlineData("cut", "EndOfStreamException", true)]
+    [InlineData("unknown id", "not able to read type 32", true)]
+    [InlineData("empty", "EndOfStreamException", true)]
+    public void ADamagedReplayFileIsRefusedWithItsError(string damage, string error, bool listed)
     {
         World.Reset();
         var data = new GameSessionData { name = "damaged" };
@@ -125,17 +131,27 @@
         if (damage == "unknown id") bytes[bytes.Length - 10] = 32; // the action's id, before its two times
         // An empty file fails on the first read.
         if (damage == "empty") bytes = new byte[0];
-        // The damaged file takes slot 0's name, so both LoadReplay and the slot listing come
-        // across it.
+        // A healthy replay in slot 1 must outlive the damaged one before it.
+        GameManager.SaveReplay(EveryAction(), 1);
+        // The damaged file takes slot 0's name, so the slot listing comes across it unless
+        // LoadReplay has removed it first.
         string path = Path.Combine(Application.persistentDataPath, "replay0.dat");
         File.WriteAllBytes(path, bytes);
 
-        // Logged holds the text the loader writes, which must contain the reader's error.
-        string log = Logged(() => Assert.Null(GameManager.LoadReplay(path)));
+        // Logged holds the text written by whichever call meets the file first, which must contain
+        // the reader's error.
+        List<GameSessionData> slots = null;
+        string log = Logged(() =>
+        {
+            if (listed) slots = GameManager.GetReplaies();
+            else Assert.Null(GameManager.LoadReplay(path));
+        });
 
         Assert.Contains(error, log);
         Assert.False(File.Exists(path));
-        Assert.Null(GameManager.GetReplaies()[0]);
+        if (!listed) slots = GameManager.GetReplaies();
+        Assert.Null(slots[0]);
+        Assert.Equal(EveryAction().Write(), slots[1].Write());
     }
 
     /// <summary>A time trial on ParkingDrift with the player's car driven along z, 0.1 a frame; then the round ends.</summary>
